Get Cells reports closed loops that are not cells. When several cells share edges, the outline around the whole group comes out as an extra cell. Cells are also missed: if dead-end lines stick into a cell from two or more corners and its other sides border neighbouring cells, it is not reported at all.

Output should hold each enclosed cell exactly once, never the surrounding outline, and dead-end lines should not affect the result. Every cell should list its nodes counter-clockwise; today the direction depends on input order. Branch numbering may shift as a result.

The component walks the graph from every directed edge and keeps a walk that returns to its start node. The left-hand normal built in d0 suggests that each step takes the leftmost candidate, and I rely on that here. Such a walk keeps one region on its left the whole way round. For an edge inside a drawing that region is a cell, but for one direction of every boundary edge it is the outside. The acceptance test only asks whether the walk finished without hitting a dead end or the step limit, so it cannot tell the two apart.

The second comparison pass hides this for a single polygon. It reverses the found loop, rotates it back to its lowest index and drops it when a stored cell matches. With one polygon the outside loop is exactly the inside loop backwards, so one of the two disappears. As soon as two cells share an edge, the outside loop has no reversed twin among the cells, and it goes through as a result of its own.

Take two unit squares side by side: nodes 0 (0,0), 1 (1,0), 2 (2,0), 3 (2,1), 4 (1,1), 5 (0,1), with a shared edge between 1 and 4, and node 0 listing neighbours 1 then 5. Today the walk from 0 to 1 gives 0, 1, 4, 5. The walk from 0 to 5 goes round the outside and gives 0, 5, 4, 3, 2, 1, which matches nothing in either direction and is stored. The right-hand square 1, 2, 3, 4 follows, so there are three branches for two cells.

Orientation is the property that separates these loops. A walk with its region on the left runs counter-clockwise around a cell and clockwise around an outline. The sign of the enclosed area in the XY plane answers that directly, and the component is described as working in that plane. In the example the left square has area 1 and the outline has area -2, so requiring a positive area keeps 0, 1, 4, 5 and 1, 2, 3, 4 and nothing else.

Once clockwise loops are refused, the reversed comparison has no work left. Every stored cell and every new candidate is counter-clockwise, so a reversed copy of one can never equal another. I remove that pass rather than keep a check that cannot fire. The forward comparison stays, because the same cell is still found from several of its own edges and must be stored once.

Orientation alone would lose something, though, and that is the reason for touching dead ends as well. The loop marks a walk as ended when it arrives at a node with a single neighbour. Consider the square 0 (0,0), 1 (1,0), 2 (1,1), 3 (0,1) with a stub from 1 to 4 at (0.7,0.3) and another from 3 to 5 at (0.3,0.7). Any counter-clockwise walk turns into one of the stubs, since a single starting corner can only avoid its own. The square is found today only by the clockwise walk 0, 3, 2, 1, which passes both corners on the outside.

If I refused clockwise loops and did nothing else, that square would vanish. It is also already missing today when it sits among other cells, because then no walk goes round its outside alone. Both cases have the same cause: a line that leads nowhere bounds no cell, yet it steers the walk. Taking such lines out before any walk starts fixes the visible gap and makes the orientation test safe. The stubbed square then comes out as 0, 1, 2, 3.

The removal has to repeat. A stub can be several lines long, and cutting off its tip turns the next node into a tip. Following the chain from each node with one neighbour until a node has none, or at least two, covers this in one pass over the nodes. The point order must not change, since branch i belongs to point i, so a stripped node keeps an empty branch instead of losing its path. After that, the single-neighbour test inside the walk is redundant and goes away.

The input tree comes from the Grasshopper data access and may probably be shared with other components, so I work on a duplicate instead of emptying its branches in place. Keeping the same structure type also means that the walk itself reads its neighbours exactly as before. The alternative of teaching the walk to back out of a stub would need extra state in the loop and in the list of collected nodes, which is more to get wrong for the same outcome.

I considered collecting all loops first and then discarding the one with the largest area. That fails for drawings with several separate groups, each with its own outline, and it would wrongly discard a lone polygon. The sign test is local to one loop and needs no knowledge of the others. I measure the area from the first node of the loop rather than from the world origin, so that coordinates far from zero do not drown a small cell in rounding.

Some output changes are visible to users. The outline branch disappears, so later branch numbers move down. A cell that used to be stored clockwise because that walk came first is now listed the other way: a plain square whose node 0 lists 3 before 1 gives 0, 3, 2, 1 today and 0, 1, 2, 3 afterwards. A loop with no area, where all points lie on one line, encloses nothing and is no longer reported.

Tests should pin the two-square case with exactly two branches and their node order, and the square with two inner stubs, alone and next to another square. A stub made of two lines checks the repeated stripping, and a graph that is only an open chain should give no cells at all. I would also check that the incoming connectivity tree still holds its stub entries after solving, since that is what the duplicate is for.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Finds closed cells in a planar graph given as an adjacency tree: branch i lists the
     /// neighbour indices of point i, so the tree path order must match the point list order.
+    /// Each cell is listed once, counter-clockwise. The outline around a group of cells is not a
+    /// cell, and lines that lead to a dead end are ignored.
     /// </summary>
     public class GetCellsComponent_0_OBSOLETE : GH_Component
     {
@@ -70,6 +72,8 @@
             List<Rhino.Geometry.Point3d> nodes = new List<Rhino.Geometry.Point3d>();
             if (!DA.GetDataTree<GH_Integer>("Connectivity", out connectivityGraph)) return;
             if (!DA.GetDataList<Rhino.Geometry.Point3d>("Points", nodes)) return;
+            // Lines that lead nowhere bound no cell, so the walks run on a copy without them.
+            connectivityGraph = RemoveDeadEnds(connectivityGraph);
             // calculate cells
             DataTree<int> cells = new DataTree<int>();
             int pathcounter = 0;
@@ -111,12 +115,6 @@
                         // Left-hand normal of the incoming edge in the XY plane, used to tell
                         // which side a candidate edge lies on.
                         d0.Rotate(Math.PI / 2, new Vector3d(0, 0, 1));
-                        // A node with a single neighbour can only lead back, so the walk is a dead
-                        // end.
-                        if (connectivityGraph.Branches[currentnode2].Count == 1)
-                        {
-                            reachedend = true;
-                        }
 
 
                         for (int sel = 0; sel < connectivityGraph.Branches[currentnode2].Count; sel++)
@@ -181,7 +179,9 @@
                     // we take the branch we start from and finish when we get back to the starting element.
                     // Cells which we have already included are ignored.
 
-                    if (!reachedend && !toomanyloops && finishedcell) // the last one further eliminates duplicates
+                    // A walk keeps its region on the left, so a clockwise one has gone round the
+                    // outside of the lines and is an outline, not a cell.
+                    if (!reachedend && !toomanyloops && finishedcell && SignedArea(cellcounter, nodes) > 0.0)
                     {
                         // Rotates the cell so its lowest node index comes first. This makes the
                         // same cycle found from different start edges compare equal element by
@@ -223,41 +223,6 @@
                                 }
                             }
                         }
-                        // the end of another polygon can equal the beginning of another polygon (but going the other way)
-                        // to help with this we'll now need to double check whether we have already supplied
-                        // the same polygon in the other direction (assumed to be directed counter-clockwise)
-                        if (!duplicate)
-                        {
-                            // The reversed copy is rotated back so it starts with its lowest index,
-                            // and is compared against every stored cell.
-                            var reverselist = new List<int>(shifted);
-                            reverselist.Reverse();
-                            reverselist = new List<int>(CircularShift(reverselist, reverselist.Count - 1));
-                            for (int pos = 0; pos < pathcounter; pos++)
-                            {
-                                if ((reverselist.Count == cells.Branch(pos).Count))
-                                {
-                                    int l = 0;
-                                    bool fail = false;
-                                    for (l = 0; l < cells.Branch(pos).Count; l++)
-                                    {
-                                        if (cells.Branch(pos)[l] == reverselist[l])
-                                        {
-                                        }
-                                        else
-                                        {
-                                            fail = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!fail)
-                                    {
-                                        duplicate = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        } // end of check for double polygons
                         if (!duplicate)
                         {
                             // Each accepted cell becomes its own branch {pathcounter}, numbered
@@ -277,6 +242,44 @@
         #endregion
 
         #region utility_functions
+
+        /// <summary>
+        /// Returns a copy of the graph without dead-end lines. Every node keeps its branch, which
+        /// is left empty when the node is cut off, so branch i still belongs to point i.
+        /// </summary>
+        private static GH_Structure<GH_Integer> RemoveDeadEnds(GH_Structure<GH_Integer> graph)
+        {
+            GH_Structure<GH_Integer> result = graph.Duplicate();
+            for (int start = 0; start < result.PathCount; start++)
+            {
+                // Cutting off a node can turn its neighbour into the next dead end.
+                int node = start;
+                while (result.Branches[node].Count == 1)
+                {
+                    int neighbour = result.Branches[node][0].Value;
+                    result.Branches[node].Clear();
+                    result.Branches[neighbour].RemoveAll(item => item.Value == node);
+                    node = neighbour;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Area of a cell in the XY plane, positive if its nodes run counter-clockwise.
+        /// </summary>
+        private static double SignedArea(List<int> cell, List<Rhino.Geometry.Point3d> nodes)
+        {
+            double sum = 0.0;
+            for (int i = 1; i < cell.Count - 1; i++)
+            {
+                // Measured from the first node to stay precise far from the origin.
+                Vector3d a = nodes[cell[i]] - nodes[cell[0]];
+                Vector3d b = nodes[cell[i + 1]] - nodes[cell[0]];
+                sum += a.X * b.Y - a.Y * b.X;
+            }
+            return sum / 2;
+        }
 
 
         /// <summary>
